When a posted event matches no handler, or its handler is skipped because a redirect or user return is pending, the dispatcher still marks it handled and says nothing. The same happens when a grid paging request carries an unknown direction. Such events vanish without a trace, which makes malformed or renamed events hard to find. Both cases should leave a warning that names the event and the component prefix.

At its very end, the dispatcher sets context.wbHandled to 1 for any non-empty event name, and the comment there says this covers names that matched no branch as well as handlers that were skipped. Every handler branch sets wbHandled to 1 itself before it tests wbErr. The whole block is only reached when wbHandled was 0 on entry. So if wbHandled is still 0 just before that final assignment, no branch took the event. Either the name matched nothing, or a redirect location or nUserReturn of 1 stopped the handler. Today that state is overwritten at once, and nothing records that the request did no work.

I want a check just before the final assignment. If context.wbHandled is still 0, it writes a warning holding sEvt, the posted sXEvt, sPrefix, whether context.wjLoc is set, and context.nUserReturn. Both names are needed. sEvt has probably been trimmed by then: its type letter is gone, and a row suffix may be gone too. sXEvt is the raw posted _EventName, which shows what the browser actually sent. Take a posted "EGRID.REFRESH.0003" with no prefix. Today it is silently marked handled. With the check, it should log the leftover name, probably "GRID.REFRESH.", next to "EGRID.REFRESH.0003". An event that ran normally, or one stopped by wbErr, already has wbHandled set to 1 and logs nothing. The final assignment itself stays as it is, so the handled flag behaves exactly as now.

The second gap is in the GRIDPAGING branch. The direction is read into sEvt from the prefixed GRIDPAGING field and compared with FIRST, PREV, NEXT and LAST. Any other value falls through, and only dynload_actions runs. A direction of "PREVIOUS" today pages nothing and leaves no sign of it. I add an else branch that warns with the direction and prefix and calls no paging method, so dynload_actions still runs afterwards. The comment above the chain mentions the warning. This branch marks wbHandled at the start, so the end-of-dispatch check never covers it. That is why it needs its own warning.

This file has no logger of its own. I use System.Diagnostics.Trace.TraceWarning from the standard library, fully qualified rather than through a new using. The class derives from a web component base, and a bare Trace could resolve to an inherited member and fail or change meaning. Trace output goes only to configured listeners, so responses, the handled flag and the order of handler calls stay the same. Concatenating the bool and the numeric nUserReturn into the message is plain string formatting.

A test should post an unknown event name and check that wbHandled ends at 1 as before. With a listener attached, it should also check that one warning names the event. A normal 'DOINSERT' post should produce no warning, and a GRIDPAGING post with an unknown direction should produce exactly one.

@@ -143,8 +143,8 @@
 										}
 										// sEvt is reused to hold the paging direction, read from
 										// the prefixed GRIDPAGING field. A value other than FIRST,
-										// PREV, NEXT or LAST calls no paging method, but
-										// dynload_actions still runs.
+										// PREV, NEXT or LAST calls no paging method and is traced
+										// as a warning, but dynload_actions still runs.
 										sEvt = cgiGet( sPrefix+"GRIDPAGING");
 										if ( StringUtil.StrCmp(sEvt, "FIRST") == 0 )
 										{
@@ -161,6 +161,12 @@
 										else if ( StringUtil.StrCmp(sEvt, "LAST") == 0 )
 										{
 											subgrid_lastpage( ) ;
+										}
+										else
+										{
+											// An unknown direction pages nothing; it is traced so a
+											// malformed or renamed paging request can be found.
+											System.Diagnostics.Trace.TraceWarning( "sobreeefacturaelectronicawc: GRIDPAGING direction '"+sEvt+"' not recognized (prefix '"+sPrefix+"')");
 										}
 										dynload_actions( ) ;
 									}
@@ -538,6 +544,13 @@
 									}
 								}
 							}
+							// A wbHandled still 0 here means no branch took the event: the name
+							// matched nothing, or a redirect or user return skipped its handler.
+							// That case is traced before the event is marked handled.
+							if (context.wbHandled==0)
+							{
+								System.Diagnostics.Trace.TraceWarning( "sobreeefacturaelectronicawc: event '"+sEvt+"' (posted '"+sXEvt+"', prefix '"+sPrefix+"') was not dispatched; redirect pending: "+(! String.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc)))+", user return: "+context.nUserReturn);
+							}
 							// Any non-empty event name is marked handled here. That includes names
 							// that matched no branch and events whose handler was skipped by a
 							// redirect, user return or error.
